Make the results of IO device creation trustworthy. Today a request for an IePbLink whose type information is unavailable produces an ordinary IO device and still returns true. When several additional devices are requested and one of them cannot be created, the call ends in a NullReferenceException, and the devices created before it never get their ACFs reloaded.

Create should return false and create nothing if the link type is missing. CreateAdditionalIODevices should return true only if all n devices exist. If it stops early for any reason, the devices already added must still have their ACFs reloaded.

Both public creation methods return a bool, and in Create that bool can mislead the caller. I want true to mean that the requested devices exist, and I want a failure to leave the devices that were already created in a finished state. Each method breaks this in its own way, but the goal is the same, so I treat them together.

In Create, configObjectTypeInfo starts as null, and the comment there says that null keeps the default IO device type. If isIepbLink is true, the variable is overwritten with the result of GetConfigObjectTypeInfo, and nothing looks at that result. If the lookup yields null, the value now means "use the default type", although the caller asked for a link. The return statement only compares the created device with null, so an ordinary device counts as success.

Take Create with a valid submodule ID, isIepbLink true, and a meta service that does not know "IODevice_PROFINET_IePbLink". Under the present lines, null reaches CreateIODeviceConnector, a default device is probably created, and the caller receives true. Under the new lines, the method returns false straight after the lookup and creates nothing. With isIepbLink false the lookup is still skipped, and null still selects the default type as intended.

I place this check in Create and not in CreateIODeviceConnector, because the inner method cannot tell the two meanings of null apart. It receives the type information, but not the isIepbLink flag. Throwing an exception would also be possible, but the method already reports failure by returning false, and its documentation promises exactly that. Whether the meta service returns null or throws for an unknown type still has to be checked. If it throws, that exception passes through as it does today.

CreateAdditionalIODevices has the more damaging problem. Its loop calls PnObjectUtilities.CreateIODevice and uses the result immediately. Create compares the device it gets back with null, so this file already expects that creation can fail that way. In the loop, a null device is passed to SetEsObjectOnly and would at the latest fail at ioDevice.AcfManager with a NullReferenceException. The call to ReloadACFsOfIoDevices comes after the loop, so it is never reached.

Suppose n is 3 and the third creation returns null. Today two devices have been added under the parent with their flag and SLC attributes, then the exception leaves the method, and no device has its ACFs reloaded. With the new code, the third attempt makes the method return false, and the reload still runs for the existing devices and the two new ones. If all three creations succeed, the reload runs once at the end and the result is true, just as it is now.

Removing the two devices again would be the stricter answer, because false would then always mean that nothing changed. I decide against it. Nothing in this code deletes an IO device, and a deletion that itself fails halfway would leave the project in a worse state than a short but complete set of devices. I therefore keep what was created, finish it, and state this in the documentation of the return value.

A null check with a break in the loop would cover the null case, but not a creation or an attribute update that throws. The earlier devices are in the same unfinished state then. For that reason the reload belongs in a finally block, which runs on every way out of the loop. An exception still reaches the caller. The one drawback is that an exception thrown by the reload itself would hide the first one, and I accept that in return for finished devices.

To keep this readable I move the work into a small private nested class, IODeviceBatch. The state that belongs together is the list of devices to reload, the shared attribute values, and the knowledge of whether anything was added. CreateAdditionalIODevices then only resolves the template and its parent, collects the values, and hands over. The creation call itself is passed in as a delegate, so the batch does not need to know the parent, the browsing flag or the type name.

The order within one device needs some care. A new device goes into the list before SetEsObjectOnly and UpdateAttributes are called, because it is probably part of the project as soon as CreateIODevice returns it. If UpdateAttributes throws for the very first device, that device is therefore still included in the reload. SetEsObjectOnly keeps its place before UpdateAttributes, so the flag is set before the attributes are applied, as it is today.

If the first creation already returns null, nothing has been added, and reloading the existing devices would be wasted work. The m_HasAddedDevices field covers this case: it stays false, the reload is skipped, and the method returns false. The guard for n at the top of the method is untouched, so zero or a negative number still returns false before any of this code runs.

One detail changes quietly. The present loop calls Add on the collection that GetIODevices returns, whereas the batch copies that collection into its own list. The reload still covers the same devices, and the returned collection is no longer modified. I do not expect anyone to depend on the old side effect, but it is worth a quick look at GetIODevices to confirm that it does not hand out a shared list.

Signatures and default arguments stay as they are, which matters because IODeviceManager holds the creator through IIODeviceConnectorCreator. What a caller can notice is limited to the failure cases: false instead of a wrongly typed device, and false instead of a NullReferenceException. A caller that reacts to false by asking again for the full n would end up with too many devices. The documentation therefore says explicitly that devices created earlier remain.

Tests should pin down the failure paths first. For Create, a missing link type must give false with no device created, and a plain IO device request must still succeed without any type information. For CreateAdditionalIODevices with n set to 3, I would test success, null on the first attempt, null on the third attempt, and an exception on the second attempt. Each of these should check the result or the exception, the number of devices, and whether the reload covered the existing devices as well as the new ones.

@@ -23,6 +23,79 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Adds IO devices that share the same SLC attributes and reloads the ACFs afterwards, even if not all
+        /// of the requested devices can be created.
+        /// </summary>
+        private sealed class IODeviceBatch
+        {
+            /// <summary>Creates the next device; returns null if that is not possible.</summary>
+            private readonly Func<IConfigObject> m_CreateIODevice;
+
+            /// <summary>SLC attributes for every new device; empty if none are cloned.</summary>
+            private readonly Dictionary<string, object> m_AttributesAndValues;
+
+            /// <summary>The devices that existed before, followed by the ones added here.</summary>
+            private readonly List<IConfigObject> m_IODevices;
+
+            private bool m_HasAddedDevices;
+
+            public IODeviceBatch(
+                IEnumerable<IConfigObject> existingIODevices,
+                Func<IConfigObject> createIODevice,
+                Dictionary<string, object> attributesAndValues)
+            {
+                m_IODevices = new List<IConfigObject>(existingIODevices);
+                m_CreateIODevice = createIODevice;
+                m_AttributesAndValues = attributesAndValues;
+            }
+
+            /// <summary>Adds the given number of devices and stops at the first one that cannot be created.</summary>
+            /// <returns>true if all devices were created. Otherwise false.</returns>
+            public bool Add(int count)
+            {
+                try
+                {
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (!TryAddNext())
+                            return false;
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    // Runs once after the loop, not per device, and also when the loop ends early,
+                    // so no added device is left without its ACFs.
+                    if (m_HasAddedDevices)
+                        ReloadACFsOfIoDevices(m_IODevices);
+                }
+            }
+
+            private bool TryAddNext()
+            {
+                var ioDevice = m_CreateIODevice();
+                if (ioDevice == null)
+                    return false;
+
+                // Registered for the reload first, so that a failure in the steps below does not
+                // exclude the device from it.
+                m_IODevices.Add(ioDevice);
+                m_HasAddedDevices = true;
+
+                // Runs before the attributes are updated, so every added device carries the flag.
+                SetEsObjectOnly(ioDevice);
+                AcfPnIODeviceBase.UpdateAttributes(ioDevice.AcfManager, m_AttributesAndValues);
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <see cref="T:Siemens.Welrator.HwConfiguration.PNFunctions.IODevice.IODeviceManager.IIODeviceConnectorCreator" /> class.</summary>
@@ -47,7 +120,10 @@
         /// Whether the IO device must be inserted as a link into an IOD slave (i.e. configuration for an IOD slave is
         /// not downloaded to the CPU).
         /// </param>
-        /// <returns>true if creation was successful. Otherwise false.</returns>
+        /// <returns>
+        /// true if a device of the requested kind was created. Otherwise false. If an IEPBLink is requested but its
+        /// type information is not available, no device is created.
+        /// </returns>
         public bool Create(string interfaceSubmoduleID, bool isIepbLink, bool createAsLink)
         {
             // Do not allow null parameters and empty strings
@@ -73,9 +149,12 @@
             if (isIepbLink)
             {
                 configObjectTypeInfo = GetConfigObjectTypeInfo(projectContext);
-            }
-
-            // Success means only that a device object was returned.
+                // Passing null on would create a default IO device instead of the requested link.
+                if (configObjectTypeInfo == null)
+                    return false;
+            }
+
+            // The type is settled here, so a returned device object means success.
             return CreateIODeviceConnector(projectContext.GetConfigObject(interfaceSubmodule), configObjectTypeInfo, createAsLink) != null;
         }
 
@@ -84,6 +163,13 @@
         /// type name and SLC attributes. Zero, negative or empty input returns false and creates
         /// nothing.
         /// </summary>
+        /// <param name="ioConnectorId">ID of the existing IO device that serves as the template.</param>
+        /// <param name="n">Number of IO devices to add.</param>
+        /// <param name="cloneSlcAttributes">Whether the new devices take over the SLC attributes of the template.</param>
+        /// <returns>
+        /// true if all n devices were created. Otherwise false. Creation stops at the first device that cannot be
+        /// created; devices created before it remain, and their ACFs are reloaded.
+        /// </returns>
         public bool CreateAdditionalIODevices(string ioConnectorId, int n, bool cloneSlcAttributes=true)
         {
             if (string.IsNullOrEmpty(ioConnectorId) || n <= 0)
@@ -99,8 +185,8 @@
             if (parent == null)
                 return false;
             
-            // This list holds the existing devices too, so the ACF reload below covers all of
-            // them.
+            // The existing devices are handed to the batch below, so its ACF reload covers them
+            // together with the new ones.
             var ioDevices = parent.GetIODevices();
             var browseDistIo = HasBrowsingFlagPnvShowDistributedIOAsLink(interfaceSubmodule.CoreObject);
             
@@ -109,20 +195,12 @@
             // attributes on the new devices.
             var attributesAndValues = cloneSlcAttributes ? GetAttributesAndValues(interfaceSubmodule) : new Dictionary<string, object>();
             
-            for (var i = 0; i < n; i++)
-            {
-                var ioDevice = PnObjectUtilities.CreateIODevice(parent, browseDistIo, configObjectTypeName);
-                // Runs before the device is added and its attributes updated, so every added
-                // device carries the flag.
-                SetEsObjectOnly(ioDevice);
-                ioDevices.Add(ioDevice);
-                AcfPnIODeviceBase.UpdateAttributes(ioDevice.AcfManager, attributesAndValues);
-            }
-            
-            // Runs once after all devices exist, not per device inside the loop.
-            ReloadACFsOfIoDevices(ioDevices);
-
-            return true;
+            var batch = new IODeviceBatch(
+                ioDevices,
+                () => PnObjectUtilities.CreateIODevice(parent, browseDistIo, configObjectTypeName),
+                attributesAndValues);
+            
+            return batch.Add(n);
         }
 
         private static void SetEsObjectOnly(IConfigBase ioDevice)
@@ -167,6 +245,12 @@
             }
         }
 
+        /// <summary>Gets the type information of an IePbLink.</summary>
+        /// <param name="facade">The basics facade that provides the meta service.</param>
+        /// <returns>
+        /// The result of the meta service. Callers must not pass null on to the device creation, where it stands for
+        /// the default IO device type.
+        /// </returns>
         private IConfigObjectTypeInfo GetConfigObjectTypeInfo(IHwcnBasicsFacade facade)
         {
             return facade.HwcnMetaService.GetConfigObjectTypeInfo("IODevice_PROFINET_IePbLink", new Automation.Basics.DlcVersion(-1, -1, -1, -1));
@@ -174,9 +258,11 @@
 
         /// <summary>Creates the io device connector.</summary>
         /// <param name="interfaceSubmodule">The interface submodule.</param>
-        /// <param name="configObjectTypeInfo">The config object type information to override the default type of the new IO device</param>
+        /// <param name="configObjectTypeInfo">
+        /// The config object type information to override the default type of the new IO device; null keeps the default.
+        /// </param>
         /// <param name="createAsLink">Whether <paramref name="interfaceSubmodule"/>-IO device is a link.</param>
-        /// <returns>The newly created IODevice within the <paramref name="interfaceSubmodule" />.</returns>
+        /// <returns>The newly created IODevice within the <paramref name="interfaceSubmodule" />; null if none was created.</returns>
         private IConfigBase CreateIODeviceConnector(IConfigBase interfaceSubmodule, IConfigObjectTypeInfo configObjectTypeInfo, bool createAsLink)
         {
             return PnObjectUtilities.CreateIODevice(interfaceSubmodule, configObjectTypeInfo, createAsLink);
